The wear tests check resistances only while the hat and jacket are both on. Nothing checks what happens once a piece is gone. A piece can leave by being taken off in the armory or by wearing out. Neither a jacket breaking on its own nor the hits after a break are covered. The restart test also skips the restored durability and resistance. The tests should show that resistances and cooling follow exactly what is worn, and that a broken jacket behaves like a broken hat. A regression here would silently change how much damage and cold the player takes.

The hits test establishes the arithmetic. The hat lets 0.9 of a hit through and the jacket 0.7, so with both worn `GetFullResistance` reads 1 − 0.9 × 0.7 = 0.37 and a hit of 2 lands as 1.26. Bare, warmth cools by 0.06 a second. Every one of these figures is asserted only while pieces are being put on. The test checks that the hat breaks, that "Hat is broken" is journaled, that max health drops back to 100 and that the jacket's durability is 17. It never asks whether the resistance drops back as well. A clothing controller that forgets to recompute resistances when a piece leaves would pass every test today.

Taking a piece off in the armory has the same blind spot. The clothes test taps `ArmoryHead` and checks health, sprite and durability bar, but no resistance. `coldResistance` and `GetFullResistance` are never checked on the way down. The jacket never comes off by hand, and it never wears out. The restart test restores a hat at durability 15 and checks the bar at 0.75. It does not check that the worn piece itself reads 15 after the restart, or that the resistance it gives is still in place.

I want to close these gaps without guessing at numbers the existing assertions do not support. I do not know the jacket's cold resistance on its own, only that hat and jacket together give 0.6. So I will not assert a jacket-only cooling rate. I can assert the bare rate, 0.06 a second, since the first lines of the hits test already rely on it. For full resistance the multiplication rule already in use gives jacket-only as 1 − 0.7 = 0.3 and nothing worn as 0. Those two values follow from the formula the tests already assume.

The harm zone is visited twice in the hits test, each time as goto HarmZone, wait, goto back to the origin. I will add more visits, so I want one helper that does that trip, next to `TakeClothes`. It takes the wait as a string rather than a float. Building "wait " + 0.3f would format by the current culture and could produce "0,3", while the host command needs the literal text. The two existing trips become `Hurt("1")` and `Hurt("0.3")`, sending exactly the same three host commands as before, so no assertion there changes.

At the end of the hits test the hat is gone and the jacket sits at 17. I will assert that full resistance is now 0.3. Then I remember the current health and take one more short trip. A wait of 0.3 seconds yields one hit; the break step already depends on that. The hit should cost 2 × 0.7 = 1.4 and bring the jacket from 17 to 16. I compare health relative to the remembered value on purpose. The health at that point depends on how the break hit was scored and on whether current health was clamped when max fell from 110 to 100. Neither is pinned down anywhere, and I do not want this assertion to depend on them.

For manual removal I will write a new test. It wears hat and jacket from the pile and checks 0.37 as the starting point, then taps `ArmoryHead` and expects 0.3. Next it taps `ArmoryBody`, following the naming of `ArmoryHead` and `ArmoryBag` for the body slot, and expects the body slot empty. It also expects the jacket count one higher than before, plus full resistance 0 and cold resistance 0. Then it closes the backpack, as the hits test does before waiting, sets warmth to 50 and waits 10 seconds. It should see 49.4 again, the bare rate. Finally one short trip into the harm zone should cost the full 2.

I take the jacket count relative to its value just before removal. The pile's hat count is known to be two, but nothing tells me how many jackets it holds. A relative count pins down what matters, that taking the jacket off returns exactly one to the backpack, without inventing the pile's contents.

For the jacket wearing out I will write a second new test modelled on the hat break. It wears only the jacket, closes the backpack and checks 0.3. It sets the jacket's durability to 1 and takes one short hit. The body slot should then be empty and the last journal line should read "Jacket is broken", the same pattern as "Hat is broken". The jacket count should be unchanged, since a broken piece is not returned. The controller's record for the jacket's id should read 20 again, the full durability the hits test implies when it says the jacket went from 20 down to 17. Full resistance should then be 0, and one more hit should cost the full 2.

I deliberately avoid asserting anything about max health in the jacket tests. The hat's +10 is known. Whether the jacket raises max health, and by how much, is not. I also do not check a body sprite, because the head is the only slot image the existing lines touch. Using a body image property I have never seen referenced would be a guess.

In the restart test I will capture `GetFullResistance` after setting the hat's durability to 15 and before `SaveAll`. After the restart it should equal the captured value. Comparing to the captured value avoids asserting a number for the worn bag, whose resistance contribution is unknown. I also assert that the worn hat's `Durability` reads 15 after the restart, backing up the 0.75 bar with the value the bar is drawn from.

An example under the present lines: a controller that lowers resistance correctly on wear but never raises it back on removal still reports 0.37 after the hat breaks. The hits test today passes, because its only later checks are the slot, journal, sprite, max health, hat count, the hat's record and jacket durability. Under the new lines the 0.3 check fails. So does the follow-up hit, which would cost 1.26 instead of 1.4.

A second example: a jacket that breaks but is not cleared from its slot. Today nothing hits a jacket at durability 1, so nothing notices. In the new test `Worn(Slot.body)` must be null after one hit, and a further hit must cost the whole 2 rather than 1.4. A stale jacket would fail both.

Edge cases I considered are the timing of hits and the open backpack. The new hits are all 0.3 second trips. The existing break step shows such a trip produces exactly one hit, even right after an earlier trip, so I reuse that. I close the backpack before every wait, as the hits test does, in case an open backpack pauses time. The armory taps happen while the backpack is still open, as in the clothes test. The existing assertions all keep their meaning; the only rewrite in existing tests is moving the zone trips into the helper.

@@ -43,6 +43,15 @@
         Host.Do("tap ButtonInventory");
     }
 
+    // The player steps into the harm zone, stays there for the given seconds and goes back to the
+    // origin, out of its reach. The wait is passed as text so it reaches the host as written.
+    static void Hurt(string seconds)
+    {
+        Host.Do("goto HarmZone");
+        Host.Do("wait " + seconds);
+        Host.Do("goto 0 1 0");
+    }
+
     [Fact]
     public void EatingChangesTheStatsByTheFoodTimesTheCookingFactorConsumesOneAndPlaysTheSound()
     {
@@ -127,9 +136,7 @@
         Assert.Equal(49.76f, pd.warm2Current, 0.02f);
 
         // The harm zone hits for 2 twice in its first second; hat and jacket let 0.9 * 0.7 through.
-        Host.Do("goto HarmZone");
-        Host.Do("wait 1");
-        Host.Do("goto 0 1 0");
+        Hurt("1");
         // Two hits of 2, each cut to 0.63, leave 110 − 2.52 = 107.48.
         Assert.Equal(110f - 2 * 2 * 0.63f, pd.healthCurrent, 0.01f);
         // Each hit takes 1 from every worn piece: the hat goes from 20 to 18, and the bar reads 18
@@ -139,9 +146,7 @@
 
         // With durability at 1, the next hit wears the hat out.
         Worn(Slot.head).Durability = 1;
-        Host.Do("goto HarmZone");
-        Host.Do("wait 0.3");
-        Host.Do("goto 0 1 0");
+        Hurt("0.3");
         Assert.Null(Worn(Slot.head));
         Assert.Equal("Hat is broken", World.Journal().Last());
         Assert.Equal("Empty", gc.Head.sprite.name);
@@ -152,6 +157,73 @@
         Assert.Equal(20f, gc.clothController.clothes[World.Id("Hat")].Durability);
         // The jacket has now taken three hits in all: from 20 down to 17.
         Assert.Equal(17f, Worn(Slot.body).Durability);
+
+        // With only the jacket left, full resistance is 1 − 0.7 = 0.3, and a hit of 2 lands as 1.4.
+        Assert.Equal(0.3f, gc.clothController.GetFullResistance(), 0.001f);
+        float before = pd.healthCurrent;
+        Hurt("0.3");
+        Assert.Equal(before - 2 * 0.7f, pd.healthCurrent, 0.01f);
+        Assert.Equal(16f, Worn(Slot.body).Durability);
+    }
+
+    [Fact]
+    public void TakingWornPiecesOffDropsTheirResistancesAndBringsTheBareCoolingBack()
+    {
+        World.Play();
+        TakeClothes();
+        Use("Hat");
+        Use("Jacket");
+        Assert.Equal(0.37f, gc.clothController.GetFullResistance(), 0.001f);
+        int jackets = Count("Jacket");
+
+        // Without the hat only the jacket's 0.7 passes: 1 − 0.7 = 0.3.
+        Host.Do("tap ArmoryHead");
+        Assert.Equal(0.3f, gc.clothController.GetFullResistance(), 0.001f);
+
+        // Without the jacket nothing is cut any more, and the jacket is back in the backpack.
+        Host.Do("tap ArmoryBody");
+        Assert.Null(Worn(Slot.body));
+        Assert.Equal(jackets + 1, Count("Jacket"));
+        Assert.Equal(0f, gc.clothController.GetFullResistance(), 0.001f);
+        Assert.Equal(0f, gc.clothController.coldResistance, 0.001f);
+
+        // Bare again, warmth cools by the full 0.06 a second: 50 to 49.4 in 10 seconds.
+        Host.Do("tap ButtonCloseInventory");
+        pd.warm2Current = 50;
+        Host.Do("wait 10");
+        Assert.Equal(49.4f, pd.warm2Current, 0.02f);
+
+        // And a hit of 2 lands in full.
+        float before = pd.healthCurrent;
+        Hurt("0.3");
+        Assert.Equal(before - 2f, pd.healthCurrent, 0.01f);
+    }
+
+    [Fact]
+    public void AWornOutJacketComesOffWithItsMessageAndLeavesTheHitsUncut()
+    {
+        World.Play();
+        TakeClothes();
+        Use("Jacket");
+        Host.Do("tap ButtonCloseInventory");
+        int jackets = Count("Jacket");
+        Assert.Equal(0.3f, gc.clothController.GetFullResistance(), 0.001f);
+
+        // With durability at 1, the next hit wears the jacket out, just as it does the hat.
+        Worn(Slot.body).Durability = 1;
+        Hurt("0.3");
+        Assert.Null(Worn(Slot.body));
+        Assert.Equal("Jacket is broken", World.Journal().Last());
+        // The broken jacket is not returned to the backpack.
+        Assert.Equal(jackets, Count("Jacket"));
+        // The record for the jacket's id reads its full durability of 20 again.
+        Assert.Equal(20f, gc.clothController.clothes[World.Id("Jacket")].Durability);
+        Assert.Equal(0f, gc.clothController.GetFullResistance(), 0.001f);
+
+        // Nothing is worn now, so the next hit of 2 lands in full.
+        float before = pd.healthCurrent;
+        Hurt("0.3");
+        Assert.Equal(before - 2f, pd.healthCurrent, 0.01f);
     }
 
     [Fact]
@@ -162,6 +234,7 @@
         Use("Hat");
         Use("Backpack");
         Worn(Slot.head).Durability = 15;
+        float resistance = gc.clothController.GetFullResistance();
         gc.saver.SaveAll();
 
         World.Restart();
@@ -169,6 +242,9 @@
         Assert.Equal("Hat", gc.Head.sprite.name);
         // The saved durability of 15 comes back as a 15 / 20 = 0.75 fill.
         Assert.Equal(0.75f, gc.Head.DurabilityBar.fillAmount);
+        Assert.Equal(15f, Worn(Slot.head).Durability);
+        // The restored pieces give the same resistance as before the save.
+        Assert.Equal(resistance, gc.clothController.GetFullResistance(), 0.001f);
         Assert.Equal(110f, pd.healthMax);
         Assert.Equal(12, InventoryBackpack.Instance.maxSize);
         // The count label shows current size over the bag-raised maximum of 12.
